When forward conversion of a surface chart fails part way, the chart is left in the workbook as a 3-D area chart. The surface type is changed temporarily for the conversion and is only put back when everything succeeds; backward conversion already puts it back after an error. A failed conversion must not alter the user's chart. Please make sure all four surface variants get their own type back in both directions, whether or not the conversion succeeds. The error that callers receive must remain the original one, and charts of other types must stay untouched.

The conversion of a chart shape has a side effect on the live chart object. When chart.ChartType is one of xlSurface, xlSurfaceTopView, xlSurfaceTopViewWireframe or xlSurfaceWireframe, the code sets it to xl3DArea before it builds the ShapeWrapperCollection, and it sets the old value back once the children have been processed. The switch is meant to be temporary, so every way out of the method has to undo it.

Forward conversion undoes it only on the successful way out. The write that restores chartType sits inside the try block, directly after the call that processes the children. If building the collection throws, or any child throws while it writes its output, control jumps to the catch block, which goes straight to releasing shape, obj and chart. Nothing there looks at bChangedChartType, so the chart keeps the temporary type and the last reference that this method holds to it is given up.

Backward conversion does not have this gap. Its catch block checks bChangedChartType, writes chartType back and swallows any error from that attempt so that the original exception is the one that travels on. The two directions make the same temporary change to the same kind of object and disagree only on what happens after a failure. I read that as an omission in the forward path, not as a choice, because nothing about reading a chart makes it more acceptable to leave it altered.

A concrete case makes the damage clear. Take a chart of type xlSurfaceWireframe whose second child throws during forward conversion. Under the present lines chartType holds xlSurfaceWireframe, the flag becomes true, the chart becomes xl3DArea, the exception arrives in the catch block, and the chart is released while it is still xl3DArea. With the new lines the same exception arrives in the same catch block, but the chart is set back to xlSurfaceWireframe before anything is released.

The effect can also outlast the failed run. If the same workbook stays open and is converted again, the code reads xl3DArea from the chart, does not recognise it as a surface type, and treats it as an ordinary area chart, so the second run has no memory of what the chart used to be. If the workbook is saved in that state, the wrong type probably goes into the file as well. That is why I treat this as a real defect and not as untidy cleanup.

The smallest remedy is to copy the restoring block from the backward catch into the forward one. I decide against that, because the cause of the bug is precisely that the switch and its undoing are spelled out twice and have drifted apart. The test for the four surface types is duplicated in the same way. I prefer to put the test, the switch, the normal restore and the restore after a failure into small private static methods that both directions call, so that neither direction can lose a step on its own.

Another option is to move the restore into a finally block. It looks attractive, but the chart is released at the end of the try block and again in the catch block, so by the time a finally block runs the object has already been given up. I would have to move the releases as well, which changes the order of cleanup for no gain. There is also a difference in how errors should be handled: on the successful path a failed restore ought to be reported, while after an earlier failure it must not hide the first error. Two separate calls express that directly.

The flag needs some care. It is tempting to let the switching method return true when it has changed the type, but if the assignment to chart.ChartType throws after the chart has already taken the new value, the return value is lost and the caller believes nothing happened. The present code sets bChangedChartType to true before the write, and I want to keep that. Passing the flag by ref lets the shared method raise it first and then write, so a switch that fails half way is still undone.

The same ref parameter lets the restore clear the flag once the write has succeeded. Today, in backward conversion, an error raised by one of the releases after a successful restore sends control to the catch block, which writes the type a second time to a chart that may already have been released. That attempt is harmless because its error is swallowed, but it is pointless. With the flag cleared, the restore after a failure only acts when there is still something to undo.

The backward catch also checks that chart is not null. That check can go, since the flag is only raised in the method that has just been handed the chart whose ChartType was read on the line before. If obtaining the chart fails, the flag is never raised and the restoring method returns at once. The swallowed exception around the attempt also stays, so nothing new can escape from the catch block.

The position inside the forward catch matters too. The restore has to come first, before the releases of shape, obj and chart, because it works through the chart reference. At that point the collection is normally still alive, which matches the successful path, where the type is also set back before the collection is disposed. I therefore expect no new ordering problem between the children and the change of type, though that is worth confirming against a real Excel instance.

What callers receive does not change. Errors are still rethrown as ServerApplicationConnectionException, with the original failure as their source. If the restore on the successful path is itself what throws, that error is still reported, and forward conversion now makes one more quiet attempt first, as backward conversion does already. ShapeWrapper creates this class through its parameterless constructor, which is not involved. The comment at the top of the file should say that the type is set back after a failure too.

For charts of other types nothing should happen at all. A chart of type xlColumnClustered fails the surface test both now and afterwards, the flag is not raised, and both restoring methods return without touching ChartType. An xlSurface chart that converts cleanly also behaves as before: it becomes xl3DArea while the children are gathered and processed, and xlSurface again before the chart is released.

A test should pin down the failing forward path above all. With an output that throws when it receives an event, each of the four surface types should come back with its own value, and the exception should carry the message of the output's failure. The same four types should be checked for a backward run whose elements do not match the chart, so that the shared code does not lose what works today. One chart that is not a surface chart, failing in the same way, should show that its type is never written.

@@ -3,8 +3,10 @@
  * handing the work to each child wrapper. Forward conversion emits chartshape tags around the
  * children's output. Backward conversion pairs the child wrappers with shape elements from the doc
  * element collection, in order, and fails if the two counts differ. Surface chart types are
- * switched to xl3DArea while the collection is built and used, then set back. The collection is
- * disposed in finally blocks, and errors are rethrown as ServerApplicationConnectionException.
+ * switched to xl3DArea while the collection is built and used, then set back. Both directions set
+ * the type back after a failure as well, so a failed conversion does not alter the chart. The
+ * collection is disposed in finally blocks, and errors are rethrown as
+ * ServerApplicationConnectionException.
  */
 namespace Drarovex.Filters.PlugIns.Excel.ExcelWrappers
 {
@@ -46,31 +48,27 @@
                 chart = ((ChartObject)obj).Chart;
                 chartType = chart.ChartType;
 
-                // All four surface variants are handled the same way; any other chart type is left
-                // as it is.
-                if (chartType == XlChartType.xlSurface || chartType == XlChartType.xlSurfaceTopView ||
-                    chartType == XlChartType.xlSurfaceTopViewWireframe || chartType == XlChartType.xlSurfaceWireframe)
-                {
-                    bChangedChartType = true;
-                    // The switch happens before the ShapeWrapperCollection is built, so the
-                    // children are gathered from the chart while it has the temporary type.
-                    chart.ChartType = XlChartType.xl3DArea;
-                }
+                // The switch happens before the ShapeWrapperCollection is built, so the
+                // children are gathered from the chart while it has the temporary type.
+                SwitchSurfaceChartType(chart, chartType, ref bChangedChartType);
 
                 shapeWrapperCollection = new ShapeWrapperCollection(mParserWriterSettings, chart, GetContextDescription(), this.SheetWidth, this.SheetHeight);
                 // With an empty collection nothing is emitted, not even the chartshape tags.
                 if (shapeWrapperCollection.Count > 0)
                     this.DoChartForwardConversion(shapeWrapperCollection, output);
 
-                // Restores the surface type after the children have been processed.
-                if (bChangedChartType)
-                    chart.ChartType = chartType;
+                // Restores the surface type after the children have been processed. An error
+                // raised here is reported like any other conversion error.
+                RestoreChartType(chart, chartType, ref bChangedChartType);
 
                 Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(obj);
                 Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(chart);
             }
             catch (System.Exception e)
             {
+                // The surface type must be restored before the chart is released below.
+                RestoreChartTypeAfterFailure(chart, chartType, ref bChangedChartType);
+
                 Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(shape);
                 Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(obj);
                 Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(chart);
@@ -122,33 +120,24 @@
                 chart = ((ChartObject)obj).Chart;
                 chartType = chart.ChartType;
 
-                if (chartType == XlChartType.xlSurface || chartType == XlChartType.xlSurfaceTopView ||
-                    chartType == XlChartType.xlSurfaceTopViewWireframe || chartType == XlChartType.xlSurfaceWireframe)
-                {
-                    bChangedChartType = true;
-                    chart.ChartType = XlChartType.xl3DArea;
-                }
+                // As in forward conversion, the switch comes before the collection is built.
+                SwitchSurfaceChartType(chart, chartType, ref bChangedChartType);
 
                 // Unlike forward conversion, the collection is used even when it is empty; the
                 // helper then reports any leftover shape elements as a structure error.
                 shapeWrapperCollection = new ShapeWrapperCollection(mParserWriterSettings, chart, GetContextDescription(), this.SheetWidth, this.SheetHeight);
                 DoChartBackwardConversion(shapeWrapperCollection, docElementCollection);
 
-                if (bChangedChartType)
-                    chart.ChartType = chartType;
+                RestoreChartType(chart, chartType, ref bChangedChartType);
 
                 Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(obj);
                 Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(chart);
             }
             catch (System.Exception e)
             {
-                // Here the surface type is restored even on failure. Any error from that attempt
-                // is ignored, so the original exception is the one rethrown.
-                if (bChangedChartType && chart != null)
-                {
-                    try { chart.ChartType = chartType; }
-                    catch (System.Exception) { }
-                }
+                // The surface type must be restored before the chart is released below.
+                RestoreChartTypeAfterFailure(chart, chartType, ref bChangedChartType);
+
                 Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(shape);
                 Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(obj);
                 Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(chart);
@@ -215,6 +204,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type is one of the four surface variants. They are all handled the
+        /// same way; a chart of any other type is left as it is.
+        /// </summary>
+        private static bool IsSurfaceChartType(Drarovex.Interop.Excel.XlChartType chartType)
+        {
+            return chartType == XlChartType.xlSurface ||
+                chartType == XlChartType.xlSurfaceTopView ||
+                chartType == XlChartType.xlSurfaceTopViewWireframe ||
+                chartType == XlChartType.xlSurfaceWireframe;
+        }
+
+        /// <summary>
+        /// Switches a surface chart to xl3DArea for the duration of the conversion. chartType is
+        /// the type the chart has now, which the caller keeps for the restore.
+        /// </summary>
+        private static void SwitchSurfaceChartType(Drarovex.Interop.Excel.Chart chart, Drarovex.Interop.Excel.XlChartType chartType, ref bool bChangedChartType)
+        {
+            if (!IsSurfaceChartType(chartType))
+                return;
+
+            // The flag is raised before the write, so that a switch which throws after it has
+            // taken effect is still undone.
+            bChangedChartType = true;
+            chart.ChartType = XlChartType.xl3DArea;
+        }
+
+        /// <summary>
+        /// Sets a switched chart back to chartType. The flag is cleared only once the write has
+        /// succeeded, so a failed restore can be tried again and a finished one is not repeated.
+        /// </summary>
+        private static void RestoreChartType(Drarovex.Interop.Excel.Chart chart, Drarovex.Interop.Excel.XlChartType chartType, ref bool bChangedChartType)
+        {
+            if (!bChangedChartType)
+                return;
+
+            chart.ChartType = chartType;
+            bChangedChartType = false;
+        }
+
+        /// <summary>
+        /// Restores the chart type while another exception is being handled. Any error from this
+        /// attempt is ignored, so the original exception is the one rethrown.
+        /// </summary>
+        private static void RestoreChartTypeAfterFailure(Drarovex.Interop.Excel.Chart chart, Drarovex.Interop.Excel.XlChartType chartType, ref bool bChangedChartType)
+        {
+            try
+            {
+                RestoreChartType(chart, chartType, ref bChangedChartType);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         //Processes backward conversion
         internal override void DoBackwardConversion(Drarovex.Filters.PlugIns.Excel.EDocElements.EDocElementCollection docElementCollection)
         {
